A drag on the beauty window's grid can leave something behind or pull too far. A nudge too small to turn the page is kept on release and counts toward the next touch, so two harmless taps can turn a page. Switching category or using the page buttons mid-drag keeps the old offset. On the first or last page the grid can be dragged far into empty space.

Each touch should start from zero, and a category switch or page button should drop any drag under way. The grid should give only slightly at the ends and never follow by more than one page. Page limits and label updates stay as they are.

The trouble sits in how m_ftDragDistance lives and dies. DragEvent adds delta.x / Screen.height * 2 to it on every call, and PressEvent sets it back to zero on release, but only inside the two branches where the distance is below -0.01 or above 0.01. A release that falls between those bounds leaves the remainder in the field, and the next touch starts counting from there.

On a screen 1080 pixels tall, a slip of 4 pixels to the left adds about -0.0074. On release neither branch of PressEvent applies, so the value stays. A second slip of 4 pixels takes it to about -0.0148, which is below -0.01, and the release turns the page if there is a next one. Neither touch is a swipe on its own. With the new handling the first release clears the value, the second touch reaches about -0.0074 again, and the page stays where it is.

The same field also outlives a category switch. Reset puts the grid and m_vDestPos at the start position but leaves the offset alone. If a finger holds a drag of -0.2 while Reset runs, the next Update sees an absolute value above 0.01 and places the fresh grid 0.2 to the left of its start, and the eventual release counts that old movement against the new category. Clearing the offset next to the assignment of m_vDestPos makes the snap to the start hold.

The page buttons have a similar gap. PageNumAdd and PageNumReduce move m_vDestPos by one page width without touching the offset, so a button used while a finger still holds the grid shifts the destination and leaves the old pull on top of it. The release may then turn a further page for a gesture that belongs to the previous one. I want a page turn by any route to end the drag that came before it.

The last weakness is visual. Update adds the whole m_ftDragDistance to the destination, whatever page is showing. On page 1, a drag of 540 pixels to the right on that same 1080 pixel screen gives 1.0, and the grid follows by 1.0, close to the full page width of 1.1250004. The player looks at mostly empty space, and the release then slides everything back because there is no earlier page.

For that case I bound what is displayed. Toward a page that exists, the grid may follow by one page width, which uncovers the neighbour completely. Past the first or last page it may follow by 0.1, which is 54 pixels of finger movement on a 1080 pixel screen. In the example above the grid then moves by 0.1 and stops. I prefer a small give to a hard stop at zero, because a grid that does not react at all feels broken, while a short tug tells the player that this is the end.

The obvious place for the bound looks like DragEvent, clamping the sum as it is gathered. I decide against it because it changes what the release means. Suppose the player on page 1 pulls right by 1.0 and then comes back by 0.8. The finger ends 0.2 to the right of where it started, and the present code treats that as a right swipe. With a clamped sum the 1.0 becomes 0.1, the way back takes it to -0.7, and the release goes to the next page. So the gathered distance stays raw and only the position that Update writes is limited.

The cost of that choice is that after a long pull past the end the grid stays at its limit until the finger has come most of the way back. That is a fair trade: the grid shows the limit, and the decision on release still rests on the net movement of the finger, with the same 0.01 threshold and the same strict comparisons as today.

As for where to clear, both ends of a touch matter. Clearing on every release fixes the carried remainder. Clearing on press as well covers a release that never arrives, for instance if the window is probably hidden while a finger is down; the following touch then still starts clean. A press from a second finger also restarts the count, which I accept, since the first finger simply gathers from zero again. I do not make a drag depend on having seen a press, so a caller that sends only drag and release still turns pages.

The clearing, the bounds check, the shift of m_vDestPos and the label message belong together, and today the last three are spelled out separately for the swipe and for each button. Adding the same reset to each copy invites the next omission, so I put them in one method, TurnPage, that takes a step of 1, -1 or 0. The step of 0 is for a release without a swipe: the page number and destination stay the same, but the offset is cleared and m_PageLabel still gets its SetPage message, because the present code sends that on every release.

The range check stays equivalent. Today a forward turn requires m_nCurPageNum < m_nMaxPageNum and a backward turn requires m_nCurPageNum > 1. Checking that the target page is at least 1 and at most m_nMaxPageNum gives the same answers for a single step. On page 2 of 2, a forward step targets 3 and is refused, so the label is told 2 and 2 again. The destination moves left by one page width for a step of 1 and right by the same amount for -1, as now.

Because the bound on the display is the page width, it has to match the width that Start uses to lay out the pages and the width used to shift the destination. I therefore name that value once and use it in all of them. The number itself stays 1.1250004, so no element and no destination lands anywhere else than it does today.

Callers keep their entry points: PressEvent, PageNumAdd and PageNumReduce keep their names and parameters, which matters because they are probably reached by message name rather than by direct calls. The existing tests expect the page label to read "1/2" and "2/2" and nine elements to be found under m_PosObj, and nothing here alters the count of elements or the numbers sent for an ordinary page turn.

A test should pin the carried remainder first: two sub-threshold drags in the same direction, each with its own release, must leave the label at "1/2". A second should gather a large offset, call Reset, run Update and expect the grid at its start position. A third should pull right by 1.0 on the first page and expect a shift of 0.1 after Update, then a shift of 0 from the destination once the release has had time to ease back. A last one should pull right, come partly back and release on page 1, to show that the net movement and not the limited position decides.

@@ -38,10 +38,16 @@
 
     /// <summary>
     /// m_vDestPos is where the grid settles; m_ftDragDistance is the horizontal offset gathered
-    /// during a drag, cleared on release once it passes the 0.01 threshold.
+    /// during a drag, cleared by every press, release, page turn and Reset.
     /// </summary>
     private Vector3 m_vDestPos = Vector3.zero;
     private float m_ftDragDistance = 0.0f;
+    /// <summary>
+    /// m_ftPageWidth is the distance between two pages; m_ftEdgePull is how far the grid follows a
+    /// drag past the first or last page, where there is nothing to show.
+    /// </summary>
+    private const float m_ftPageWidth = 1.1250004f;
+    private const float m_ftEdgePull = 0.1f;
     private int m_nCurPageNum = 1;
     private int m_nMaxPageNum = 1;
     
@@ -69,7 +75,7 @@
             // the right, the same step the paging code applies to m_vDestPos.
             if(m_nElementNumPerPage == i){
                 i = 0;
-                ftTopPosX += 1.1250004f;
+                ftTopPosX += m_ftPageWidth;
             }
         }
 
@@ -81,12 +87,12 @@
 	void Update () {
         Vector3 vPos = m_PosObj.transform.position;
 
-        // While a drag is in progress, the grid follows it directly from the destination.
-        // Otherwise it moves toward m_vDestPos at 3 units per second, which also slides it back
-        // after a drag that did not change page.
+        // While a drag is in progress, the grid follows it directly from the destination, as far
+        // as GetDragOffset allows. Otherwise it moves toward m_vDestPos at 3 units per second,
+        // which also slides it back after a drag that did not change page.
         if (Mathf.Abs(m_ftDragDistance) > 0.01f) {
             vPos = m_vDestPos;
-            vPos.x += m_ftDragDistance;
+            vPos.x += GetDragOffset();
         }
         else
             vPos = Vector3.MoveTowards(vPos, m_vDestPos, Time.deltaTime * 3);
@@ -184,6 +190,8 @@
         // with no leftover slide target.
         m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0.0f);
         m_vDestPos = m_PosObj.transform.position;
+        // A drag still held from the previous category must not shift the new one.
+        m_ftDragDistance = 0.0f;
 
         InitData();
 
@@ -273,44 +281,29 @@
         m_ftDragDistance += delta.x / Screen.height * 2;
     }
 
-    private void PressEvent(bool isDown) {
-        // On release, a left drag beyond 0.01 moves to the next page and a right drag moves back,
-        // each bounded by the page range. In both cases the offset is cleared even when the page
-        // cannot change, so Update slides the grid back. The label is refreshed on every release.
-        if (!isDown)
-        {
-            if (m_ftDragDistance < -0.01f)
-            {
-                m_ftDragDistance = 0;
-                if (m_nCurPageNum < m_nMaxPageNum)
-                {
-                    ++m_nCurPageNum;
-                    m_vDestPos.x -= 1.1250004f;
-                }
-            }
-            else if (m_ftDragDistance > 0.01f)
-            {
-                m_ftDragDistance = 0;
-                if (m_nCurPageNum > 1)
-                {
-                    --m_nCurPageNum;
-                    m_vDestPos.x += 1.1250004f;
-                }
-            }
-            PageNumInfo Info = new PageNumInfo();
-            Info.nCurPage = m_nCurPageNum;
-            Info.nMaxPage = m_nMaxPageNum;
-            m_PageLabel.SendMessage("SetPage", Info, SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    private void PageNumAdd() {
-        // Button form of a left swipe, with the same upper bound and the same page-width step as
-        // PressEvent.
-        if (m_nCurPageNum < m_nMaxPageNum)
-        {
-            ++m_nCurPageNum;
-            m_vDestPos.x -= 1.1250004f;
+    private float GetDragOffset() {
+        // Toward an existing page the grid may follow by one page width, past the first or last
+        // page only by m_ftEdgePull. m_ftDragDistance itself stays unbounded, so that PressEvent
+        // still judges the net movement of the finger.
+        float ftMaxRight = m_nCurPageNum > 1 ? m_ftPageWidth : m_ftEdgePull;
+        float ftMaxLeft = m_nCurPageNum < m_nMaxPageNum ? m_ftPageWidth : m_ftEdgePull;
+        if (m_ftDragDistance > ftMaxRight)
+            return ftMaxRight;
+        if (m_ftDragDistance < -ftMaxLeft)
+            return -ftMaxLeft;
+        return m_ftDragDistance;
+    }
+
+    private void TurnPage(int nStep) {
+        // Ends any drag, then moves nStep pages if that page exists. The label is refreshed even
+        // when the page does not change; a step of 0 does only that and the clearing.
+        m_ftDragDistance = 0.0f;
+
+        int nPageNum = m_nCurPageNum + nStep;
+        if (nPageNum >= 1 && nPageNum <= m_nMaxPageNum)
+        {
+            m_nCurPageNum = nPageNum;
+            m_vDestPos.x -= nStep * m_ftPageWidth;
         }
         PageNumInfo Info = new PageNumInfo();
         Info.nCurPage = m_nCurPageNum;
@@ -318,16 +311,35 @@
         m_PageLabel.SendMessage("SetPage", Info, SendMessageOptions.DontRequireReceiver);
     }
 
+    private void PressEvent(bool isDown) {
+        // A press starts a new drag from zero, even if the last release never arrived. On release,
+        // a left drag beyond 0.01 moves to the next page and a right drag moves back; anything
+        // smaller is dropped, so it cannot add up with the next touch.
+        if (isDown)
+        {
+            m_ftDragDistance = 0.0f;
+        }
+        else if (m_ftDragDistance < -0.01f)
+        {
+            TurnPage(1);
+        }
+        else if (m_ftDragDistance > 0.01f)
+        {
+            TurnPage(-1);
+        }
+        else
+        {
+            TurnPage(0);
+        }
+    }
+
+    private void PageNumAdd() {
+        // Button form of a left swipe, stopping at the last page.
+        TurnPage(1);
+    }
+
     private void PageNumReduce() {
         // Mirror of PageNumAdd, stopping at page 1.
-        if (m_nCurPageNum > 1)
-        {
-            --m_nCurPageNum;
-            m_vDestPos.x += 1.1250004f;
-        }
-        PageNumInfo Info = new PageNumInfo();
-        Info.nCurPage = m_nCurPageNum;
-        Info.nMaxPage = m_nMaxPageNum;
-        m_PageLabel.SendMessage("SetPage", Info, SendMessageOptions.DontRequireReceiver);
+        TurnPage(-1);
     }
 }
